The damage prediction for destroyable nodes can only say whether a kill is guaranteed. Against 5 health, 3–6 damage gets the same "no" as 1–2 damage, and so does a target that has not been scanned. A player weighing a risky shot cannot tell these apart.

We want the prediction to distinguish unknown, certain survival, possible kill and certain kill, and to give the range of health the target would be left with. Both must stay unknown for unscanned targets, even for HEALTH damage. The existing yes/no death prediction must keep its current answers.

GetPredictedDeath answers one narrow question. It returns false when the target is not scanned, false when the predicted range is null, true when the minimum damage reaches the current health, and false otherwise. That is right for a guaranteed kill, and its summary says so, but three quite different situations end in the same false: nothing is known, the target is sure to live, or the target may die on a good roll.

The cause is the return type more than the comparison. The method reads value.Min and never looks at value.Max, and a bool has no room to report the difference even if it did. The information is already at hand, because the range carries both ends and the health is read in that very method. What is missing is an answer with more than two states, and the health figure that the answer rests on.

I could loosen GetPredictedDeath so that it also returns true when the maximum kills. I reject that, because whoever asks it today gets a guarantee, and turning the guarantee into a maybe would quietly mislead them. A second bool for a possible death is also tempting, but then every caller has to combine two flags and check the scan separately to spot the unknown case. One graded result with UNKNOWN, SURVIVES, MAY_DIE and DIES puts each situation under its own name.

The enum goes inside the static class, with upper-case naming, since the file already refers to enums as DamageConstant.DAMAGE_TYPE and EntityLife.TYPE. Nesting also keeps a rather general name out of the shared namespace. UNKNOWN comes first so that a default value claims nothing about the target.

Underneath the graded answer I want the health that would be left, as a ValueRangeInt. It is useful in its own right for a preview, and it makes the grading trivial. The ends swap over: the largest damage leaves the least health, so the lower end is health minus value.Max and the upper end is health minus value.Min. Both are floored at 0 with Mathf.Max, since overkill should not show up as negative health.

Take 3–6 damage against a scanned target with 5 health. Under the present lines, value.Min is 3, 3 is not at least 5, and GetPredictedDeath returns false with nothing further to say. Under the new lines the health left is 0–2: 5 minus 6 is floored to 0, and 5 minus 3 is 2. The upper end is above 0, so it is not DIES; the lower end is 0, so the outcome is MAY_DIE. GetPredictedDeath still returns false, because it accepts only DIES.

With 5–6 damage against the same 5 health, the present comparison 5 >= 5 gives true. The new range is 0–0, its upper end is not above 0, the outcome is DIES, and the bool stays true. With 1–2 damage the health left is 3–4 and the outcome is SURVIVES, which today cannot be told from the 3–6 case.

I let GetPredictedDeath delegate to the graded outcome instead of keeping its own comparison, so the two can never disagree about what a certain kill is. The equivalence is simple: value.Min at or above health means health minus value.Min is at or below 0, which after flooring is exactly an upper end of 0. The order of the checks matters too. Testing the upper end first keeps a node that already stands at 0 health, hit for 0, at true, as it is now.

The scan rule needs care with HEALTH damage. The header says this type bypasses the scan check everywhere, yet GetPredictedDeath checks IsScanned whatever the damage was, so the word "everywhere" overstates it. I keep the stricter behaviour for the new answers: knowing that 4 damage might kill an unscanned target gives away roughly how much health it has. Damage figures may be shown for HEALTH damage, but anything derived from the target's health needs a scan. The header should say that plainly, so I reword that sentence as part of this work.

Callers may hold the damage in different forms, and the two GetPredictedDamages overloads already take either a SkillBehaviourTargetInfoValue or a plain ValueRangeInt together with a damage type. I mirror those two for the outcome and pass the result of GetPredictedDamages straight on. This matters because the one-argument form expects damage after armor; someone who hands it a raw range would get too optimistic an answer. The forms that take a damage type go through the existing prediction, so that mistake is harder to make, and the summary of the one-argument form states the expectation.

Null handling follows the convention the header describes, where null means unknown. GetPredictedHealthLeft returns null for an unscanned target or a null range and carries CanBeNull like GetPredictedDamages, and the outcome turns that null into UNKNOWN. A null skill value also ends in UNKNOWN, since the overload taking it already returns null there. A null node works for the one-argument form as well: IsScanned is called as an extension method and GetPredictedDeath already relies on it before touching GetLife, and that order is preserved.

I deliberately leave out a display text for the outcome or the health left. The only fallback text in this area speaks of unknown damage, which would be the wrong phrase for unknown health, and new wording needs localization entries that do not belong here. A caller that wants to show the range can probably use GetText on it, as GetPredictedDamagesText does with the damage range, and choose its own presentation for null.

A test should pin the boundaries against a scanned node with 5 health: 3–4 gives SURVIVES with 1–2 left, 3–5 and 3–6 give MAY_DIE with 0–2 left, and 5–6 gives DIES with 0–0 left. For each of these GetPredictedDeath must be true only in the last case. An unscanned Necron must give UNKNOWN and a null health range, including for HEALTH damage large enough to kill it, and a null range on a scanned node must do the same. One case with physical damage against matching armor is worth having too, to show that the damage-type form grades the reduced range and not the raw one.

@@ -2,8 +2,10 @@
  * Predicts and labels damage against destroyable nodes, and hides exact figures until the target
  * is scanned. IsScanned gates the rest: a Necron that has not been in the main noosphere gets no
  * armor-adjusted prediction, an unknown-damage text and no predicted death. HEALTH damage bypasses
- * both armor and the scan check everywhere. The nullable ValueRangeInt from GetPredictedDamages
- * flows into GetPredictedDamagesText and GetPredictedDeath, where null means unknown.
+ * armor and the scan check for damage figures only; whatever would give away the health of the
+ * target (GetPredictedHealthLeft, GetPredictedOutcome, GetPredictedDeath) always needs a scan.
+ * The nullable ValueRangeInt from GetPredictedDamages flows into these three and into
+ * GetPredictedDamagesText, where null means unknown.
  */
 using ZenveVik.Utils;
 
@@ -21,6 +23,21 @@
 {
     public static class INodeDestroyableExtensions
     {
+        /// <summary>
+        /// What a predicted range of damage does to a target.
+        /// </summary>
+        public enum PREDICTED_OUTCOME
+        {
+            // The target is not scanned, or the damage itself is unknown.
+            UNKNOWN,
+            // Even the maximum damage leaves some health.
+            SURVIVES,
+            // The maximum damage kills, the minimum does not.
+            MAY_DIE,
+            // Even the minimum damage kills.
+            DIES
+        }
+
         public static bool IsScanned(this INodeDestroyable nodeDestroyable)
         {
             if(nodeDestroyable == null)
@@ -40,6 +57,12 @@
                 return null;
 
             return nodeDestroyable.GetPredictedDamages(damageType, value.GetValue());
+        }
+
+        public static PREDICTED_OUTCOME GetPredictedOutcome(this INodeDestroyable nodeDestroyable, DamageConstant.DAMAGE_TYPE damageType,
+            SkillBehaviourTargetInfoValue value)
+        {
+            return nodeDestroyable.GetPredictedOutcome(nodeDestroyable.GetPredictedDamages(damageType, value));
         }
 
         [CanBeNull]
@@ -74,6 +97,13 @@
             return new ValueRangeInt(min, max);
         }
 
+        public static PREDICTED_OUTCOME GetPredictedOutcome(this INodeDestroyable nodeDestroyable, DamageConstant.DAMAGE_TYPE damageType,
+            ValueRangeInt value)
+        {
+            // The value is the damage before armor, GetPredictedDamages takes the armor off.
+            return nodeDestroyable.GetPredictedOutcome(nodeDestroyable.GetPredictedDamages(damageType, value));
+        }
+
         public static string GetPredictedDamagesText(this INodeDestroyable nodeDestroyable, ValueRangeInt data)
         {
             if(data == null)
@@ -85,20 +115,31 @@
         /// <summary>
         /// True only for a scanned target whose current health is at most the minimum damage, so
         /// only a guaranteed kill counts: 3–6 damage against 5 health gives false, and 5–6 gives
-        /// true.
+        /// true. GetPredictedOutcome also tells a possible kill.
         /// </summary>
         public static bool GetPredictedDeath(this INodeDestroyable nodeDestroyable, [CanBeNull] ValueRangeInt value)
         {
-            if(!nodeDestroyable.IsScanned())
-                return false;
+            return nodeDestroyable.GetPredictedOutcome(value) == PREDICTED_OUTCOME.DIES;
+        }
 
-            if(value == null)
-                return false;
+        /// <summary>
+        /// Grades damage that already has the armor taken off. Against 5 health, 3–4 damage gives
+        /// SURVIVES, 3–6 gives MAY_DIE and 5–6 gives DIES.
+        /// </summary>
+        public static PREDICTED_OUTCOME GetPredictedOutcome(this INodeDestroyable nodeDestroyable, [CanBeNull] ValueRangeInt value)
+        {
+            ValueRangeInt healthLeft = nodeDestroyable.GetPredictedHealthLeft(value);
 
-            if(value.Min >= nodeDestroyable.GetLife().Get(EntityLife.TYPE.HEALTH))
-                return true;
+            if(healthLeft == null)
+                return PREDICTED_OUTCOME.UNKNOWN;
 
-            return false;
+            if(healthLeft.Max <= 0)
+                return PREDICTED_OUTCOME.DIES;
+
+            if(healthLeft.Min <= 0)
+                return PREDICTED_OUTCOME.MAY_DIE;
+
+            return PREDICTED_OUTCOME.SURVIVES;
         }
         
         public static string GetDamages(this INodeDestroyable nodeDestroyable, IHitInfo hitInfo, int totalDamage)
@@ -111,6 +152,25 @@
                 return I2.Loc.ScriptLocalization.HUD.UnknownDamage;
 
             return I2LocalizationManager.Format(I2.Loc.ScriptLocalization.HUD.DamageDealt, totalDamage);
+        }
+
+        /// <summary>
+        /// Health the target keeps after damage that already has the armor taken off, never below
+        /// 0. Null when the target is not scanned or the damage is unknown.
+        /// </summary>
+        [CanBeNull]
+        public static ValueRangeInt GetPredictedHealthLeft(this INodeDestroyable nodeDestroyable, [CanBeNull] ValueRangeInt value)
+        {
+            if(!nodeDestroyable.IsScanned())
+                return null;
+
+            if(value == null)
+                return null;
+
+            int health = nodeDestroyable.GetLife().Get(EntityLife.TYPE.HEALTH);
+
+            // The ends swap: the maximum damage leaves the least health.
+            return new ValueRangeInt(Mathf.Max(health - value.Max, 0), Mathf.Max(health - value.Min, 0));
         }
 
         public static bool CanBePushedBack(this INodeDestroyable nodeDestroyable)
